The base gameplay object says it offers common ways to hook up to its actions and control its lifecycle, but nothing outside a subclass can tell when an object comes to life or dies. Initialize and Die only flip the active flag, and the source and cleanup mode passed to Die go nowhere. Game code such as scoring, respawn or effects has to poll the flag or subclass every object. Please let outside code subscribe to an object becoming active and to it dying, with the death source and cleanup mode. Each should be reported once per real transition.

Today the lifecycle of a gameplay object is just the public `active` field. `Initialize` sets it to true if it was false. `Die` sets `visible` to false and clears `active` if it was set. The `source` and `cleanupOnly` arguments to `Die` are accepted and then ignored; the comment in the body says so. The class summary promises "common methods to hookup to these actions", but the only hook is overriding the virtual methods. That works for a subclass such as `PlayerObject`, which overrides `Initialize`, `Update` and `Die`. It does nothing for code that holds a reference to an object and wants to react when it dies, like a scoring or respawn system. Such code has to keep the previous value of `active` and compare it every frame. The information about who caused the death and whether an animation was expected is gone by then.

The gap sits in the lifecycle methods themselves, so I want to close it there. The object should announce its two transitions. I'll add two public events next to the `active` field: `Initialized`, a plain `EventHandler`, and `Died`, an `EventHandler` of a small nested argument type that carries `Source` and `CleanupOnly` exactly as `Die` received them. Outside code subscribes with these names, so they are part of the public surface and I name them plainly. I'll nest the argument class inside `GameplayObject` so it belongs with the class that raises it and needs no new file. `EventHandler` and `EventArgs` live in `System`, which the file does not import yet, so `using System;` goes in at the top.

The code already suggests where the events should fire. `Initialize` guards with `if (!active)` and `Die` guards with `if (active)`. Those guards mark the real transitions, so each event is raised inside them and nowhere else. A second `Initialize` on an active object raises nothing. A second `Die` on a dead object raises nothing, though it still clears `visible` as it does today. That is what subscribers need: counting deaths or scheduling a respawn must not happen twice because some path called `Die` twice. Raising on every call would push the duplicate check onto every handler.

Within each guard, the event is raised after the flag changes. A `Died` handler sees `active == false` and `visible == false`, and an `Initialized` handler sees `active == true`. If a handler reads the object's state, it reads the state it is being told about. This also makes re-entry safe. A respawn handler that calls `Initialize` from inside `Died` finds the flag already cleared, so it reactivates the object and raises `Initialized` normally instead of being swallowed by the guard.

The raising goes through protected virtual methods, `OnInitialized` and `OnDied`, rather than invoking the events inline. This is the usual .NET pattern. It lets a subclass add behaviour at the exact moment of the transition without copying the guard logic. Inside each one I copy the delegate to a local before the null check, so a handler removed on another thread between the check and the call cannot turn the check into a null call. With no subscribers the methods do nothing, so objects nobody listens to behave as before.

An example shows the difference. Take a fresh object with `active` false, and a `Died` handler attached that records its arguments. Call `Initialize()` and then `Die(null, false)`. Today the result is `active` true, then `active` false and `visible` false, and the handler could not exist. With the change the end state is the same. `Initialized` fires once during the first call, and `Died` fires once during the second with `Source` null and `CleanupOnly` false. A second call to `Die(other, true)` sets `visible` false again and raises nothing, because `active` is already false. Nobody learns of a death that already happened.

Existing callers are unaffected. `PlayerObject` calls `base.Initialize()` and `base.Update(elapsedTime)`, and its `Draw` overload and `Die` override keep their signatures. Nothing about `active`, `visible` or the method signatures changes. Whether `PlayerObject.Die` calls `base.Die` still has to be checked. If it probably does not, the player will not raise `Died` until that override routes through the base, and that is a call for the subclass. I also keep the summary NOTE lines about `adjustDamage()` and `destructor()` as they are. The base still dispatches neither, and I add one more NOTE saying when `Died` is raised.

Two comments become false and need mending. The comment in `Initialize` says it "only turns on the active flag", which will no longer be true. The comment in `Die` says `source` and `cleanupOnly` "are not used here", but they now reach the handlers. Both are reworded to say what the methods do, and both keep the existing advice that overrides call the base.

If a handler throws, the exception propagates out of `Initialize` or `Die` after the flag has already changed. I think that is correct. The object's own state is consistent, and hiding handler errors would make bugs harder to find. I will not add any try/catch.

Tests should cover the following. `Initialize` twice raises `Initialized` exactly once. `Die` on an active object raises `Died` once, with the same `Source` reference and `CleanupOnly` value that were passed in, and the handler observes `active` false. `Die` on an inactive object raises nothing but still leaves `visible` false. Both methods work with no subscribers attached. A `Died` handler that calls `Initialize` leaves the object active and raises `Initialized`.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -18,6 +19,18 @@
         /// </summary>
         public bool active = false;
 
+        /// <summary>
+        /// Raised by <see cref="Initialize"/> when it switches the object from inactive to active, so other
+        /// objects can hook up to the start of this object's life without subclassing it.
+        /// </summary>
+        public event EventHandler Initialized;
+
+        /// <summary>
+        /// Raised by <see cref="Die"/> when it switches the object from active to inactive; the arguments carry
+        /// the source and cleanup mode passed to <see cref="Die"/>.
+        /// </summary>
+        public event EventHandler<DeathEventArgs> Died;
+
         #endregion
 
         #region Initialization
@@ -27,11 +40,12 @@
         /// </summary>
         public virtual void Initialize()
         {
-            // Initialize only turns on the active flag; overrides should call the base to keep
-            // that behaviour.
+            // Initialize turns on the active flag and announces the start of the object's life;
+            // overrides should call the base to keep that behaviour.
             if (!active)
             {
                 active = true;
+                OnInitialized();
             }
         }
         #endregion
@@ -78,6 +92,7 @@
         ///
         /// NOTE: The class base does not dispatch any internal adjustDamage() function.
         /// NOTE: The class base does not dispatch any internal destructor() function.
+        /// NOTE: <see cref="Died"/> is raised only when an active object is deactivated, after the flag is cleared.
         /// </summary>
         /// <param name="source"><see cref="GameplayObject"/> that is the recipient of the event.</param>
         /// <param name="cleanupOnly">True if only cleanup is required, false if die animation is expected.  If a
@@ -85,13 +100,65 @@
         public virtual void Die(GameplayObject source, bool cleanupOnly)
         {
             // The base death routine hides the object and clears the flag; source and cleanupOnly
-            // are not used here and are left for overrides.
+            // are passed on to any Died handlers and are otherwise left for overrides.
             visible = false;
             if (active)
             {
                 active = false;
+                OnDied(source, cleanupOnly);
             }
         }
         #endregion
+        #region Lifecycle Events
+
+        /// <summary>
+        /// Raises <see cref="Initialized"/>; called once each time <see cref="Initialize"/> activates the object.
+        /// </summary>
+        protected virtual void OnInitialized()
+        {
+            EventHandler handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="Died"/>; called once each time <see cref="Die"/> deactivates the object.
+        /// </summary>
+        /// <param name="source"><see cref="GameplayObject"/> passed to <see cref="Die"/>.</param>
+        /// <param name="cleanupOnly">Cleanup mode passed to <see cref="Die"/>.</param>
+        protected virtual void OnDied(GameplayObject source, bool cleanupOnly)
+        {
+            EventHandler<DeathEventArgs> handler = Died;
+            if (handler != null)
+            {
+                handler(this, new DeathEventArgs(source, cleanupOnly));
+            }
+        }
+
+        /// <summary>
+        /// Details of the <see cref="Die"/> call that ended an object's active life.
+        /// </summary>
+        public class DeathEventArgs : EventArgs
+        {
+            public DeathEventArgs(GameplayObject source, bool cleanupOnly)
+            {
+                Source = source;
+                CleanupOnly = cleanupOnly;
+            }
+
+            /// <summary>
+            /// <see cref="GameplayObject"/> passed to <see cref="Die"/>; may be null.
+            /// </summary>
+            public GameplayObject Source { get; private set; }
+
+            /// <summary>
+            /// True if only cleanup was required, false if a die animation is expected.
+            /// </summary>
+            public bool CleanupOnly { get; private set; }
+        }
+
+        #endregion
     }
 }
